Every touch component here runs its work in the per-frame update, but the tests only ever step a frame or two after input stops. A checker that keeps raycasting and sending messages on frames with no touch, or sends extra drags while a finger holds still, would still pass. That would cost work on every frame of the game. I want the tests to pin that idle frames stay quiet and that a still hold costs exactly one drag per frame. The cover should span the basic checker, the GUI checker, the button checker, the panning checker and the mypage checker.

These tests drive each component through Host.Step and Host.Run, then read what reached the objects under the ray. Each Recorder collects message names in got and the last point in at. The checks all sit right after the frame that matters. In the TouchCheck test the gesture ends with one empty frame, and then a new touch starts. The TouchChecker test deactivates the GUI box straight after its two make messages. In the TouchChecker2 test, one Step after the button release comes the Assert.Single and then the desk setup. The TouchChecker3 pan is released and the back hidden in the same breath. In the mypage test, the finger 0 Ended state is overwritten by the next Began.

So nothing measures what a component does across a long run of frames with no input. Update is the hot path in these scripts because it runs every frame whether or not anyone touches the screen. An idle frame should cost almost nothing: no ray through a stale touch and no repeated SendMessage. The same goes for a finger that is down and not moving, which should cost one drag per frame and nothing extra. The tests cannot time a raycast, but they can see the part that matters most, the messages and moves that the hot path produces. Any component that keeps working on idle frames will sooner or later produce one of those.

I am not adding a counter to the components or a hook into Host. That would mean defining things outside this file. Messages, layers, positions and Recorder counts already work as probes, so long idle stretches with Host.Run plus count and position checks are enough. I pass the step length explicitly, as Run is already called with 0.1f, so that the call shape matches existing use.

For TouchCheck, after the empty frame I run 100 more idle frames and require target.got to still hold two entries. Today a component that resent OnMouseDrag from stale state on every idle frame would end with 102 entries. Only the single idle Step in the current test stands between it and the got[2] check. After the new OnMouseDown I also hold the finger Stationary for ten frames. The existing comment says a later frame of a touch sends OnMouseDrag. So the count must be exactly 13, and every entry from index 3 on must be OnMouseDrag. A double send per frame would give 23 and fail.

For TouchChecker, before the GUI box is hidden I clear the touches and run 50 frames. The two make messages must remain two. With no finger and no mouse press, nothing should hit the ray. This also guards the branch where the first touch doubles as the mouse, which should fall silent once the touch is gone.

For TouchChecker2, after the drag release that fires no make, I record the button set's x and run 50 idle frames. The recorder must still hold one entry, and the button set must not have crept further. A stale drag delta applied each frame would show here as drift of the set by that delta per frame. I avoid position checks on bodies that carry a Rigidbody, because I do not want the tests to depend on whether Host integrates gravity. The button set is made without one.

For TouchChecker3, the pan is the risky place. The drag moved the camera 5 units and sent changePosition to the GUI. If the last delta lingers after release, every idle frame would pan again and resend. I note the GUI recorder's count after the release frame and run 50 frames. The camera x must stay 5 and the count must not grow. I compare against the noted count rather than a literal, because the release frame itself may or may not send something, and the test does not pin that down.

For the mypage checker, after dClick I clear the touches and run 50 frames. The block must stay on layer 10 with exactly four messages. Clearing is safe for what follows. Finger appends when the id is past the end of the list, so finger 0 and then finger 1 land at indices 0 and 1 as before. The later GetRange(4, …) check still expects exactly TouchPosition, TouchPosition, dClick, so any idle message would also break that check.

The header comment describes what the tests check, so I extend it with one sentence saying that long idle stretches check for quiet frames. None of the existing assertions is loosened or moved. Each new block sits between two existing checks and leaves the state the next check expects: mouse up, and touches either empty or about to be rewritten by Finger. The static flags, onPlay and Onflug, are not touched by the new lines.

@@ -4,7 +4,8 @@
  * transforms, rigidbody flags and velocities, layers and animation state. Cameras sit at the
  * origin looking along +z unless given otherwise, so boxes on the z axis are what a touch at
  * center hits. The order of Finger, Mouse and Step calls forms the input sequence each checker
- * sees. Dragged positions are predicted with World at depth 17.
+ * sees. Dragged positions are predicted with World at depth 17. Long idle stretches after input
+ * check that a component's per-frame work stays quiet: no further messages, moves or layer changes.
  */
 using UnityEngine;
 using Xunit;
@@ -68,9 +69,18 @@
 		Host.touches.Clear();
 		// A frame with no touches ends the gesture, so the next touch counts as new.
 		Host.Step();
+		// Update runs every frame, so frames with no touch must stay quiet: a long idle stretch
+		// sends nothing more to the target.
+		Host.Run(100, 0.1f);
+		Assert.Equal(2, target.got.Count);
 		Finger(0, center, TouchPhase.Began);
 		Host.Step();
 		Assert.Equal("OnMouseDown", target.got[2]);
+		// Holding still costs one OnMouseDrag per frame, never more.
+		Finger(0, center, TouchPhase.Stationary);
+		Host.Run(10, 0.1f);
+		Assert.Equal(13, target.got.Count);
+		Assert.All(target.got.GetRange(3, 10), m => Assert.Equal("OnMouseDrag", m));
 	}
 
 	[Fact]
@@ -82,6 +92,10 @@
 		Host.Step();
 		// Once for the moving touch and once for the mouse that the first touch also is.
 		Assert.Equal(new[] { "make", "make" }, gui.GetComponent<Recorder>().got);
+		// With the finger gone, idle frames must not keep sending make through a stale ray.
+		Host.touches.Clear();
+		Host.Run(50, 0.1f);
+		Assert.Equal(2, gui.GetComponent<Recorder>().got.Count);
 		gui.SetActive(false);
 		var other = Box("Other", new Vector3(0, 0, 20), new Vector3(2, 2, 2));
 		Host.touches.Clear();
@@ -133,6 +147,12 @@
 		Mouse(center, false);
 		Host.Step();
 		Assert.Single(button.GetComponent<Recorder>().got);
+		// Idle frames after the release fire nothing and leave the button set where the drag left
+		// it.
+		var setX = tc.btnSetObj.transform.position.x;
+		Host.Run(50, 0.1f);
+		Assert.Single(button.GetComponent<Recorder>().got);
+		Assert.Equal(setX, tc.btnSetObj.transform.position.x);
 		button.SetActive(false);
 		tc.deskObj = Make("Desk", g => g.AddComponent<Animation>());
 		var sleeper = Box("Sleeper", new Vector3(5, 5, 5), Vector3.one);
@@ -214,6 +234,10 @@
 		Assert.Equal((5f, "changePosition"), (cam.transform.position.x, tc.GUI.GetComponent<Recorder>().got[0]));
 		Mouse(center, false);
 		Host.Step();
+		// Idle frames after the pan neither move the camera further nor resend changePosition.
+		var guiGot = tc.GUI.GetComponent<Recorder>().got.Count;
+		Host.Run(50, 0.1f);
+		Assert.Equal((5f, guiGot), (cam.transform.position.x, tc.GUI.GetComponent<Recorder>().got.Count));
 		back.SetActive(false);
 		tc.deskObj = Make("Desk", g => g.AddComponent<Animation>()["desk roll"].length = 2);
 		var reset = Make("resetL", g => g.tag = "reset");
@@ -251,6 +275,10 @@
 		// Ending the touch puts the block back on layer 10 and sends dClick with the snapped point
 		// under it.
 		Assert.Equal((10, "dClick", new Vector3(0, 1, 0)), (block.layer, rec.got[3], rec.at));
+		// Between touches no message reaches the block and it stays on layer 10.
+		Host.touches.Clear();
+		Host.Run(50, 0.1f);
+		Assert.Equal((10, 4), (block.layer, rec.got.Count));
 		// Finger 0 starts away from the block, so finger 1 is the one that drags it.
 		Finger(0, new Vector2(100, 100), TouchPhase.Began);
 		Finger(1, center, TouchPhase.Began);
